The display scale and screen width the app works with are measured once, when the process starts. If the user then rotates the device, or changes the font size or display size, the app keeps using the old numbers until the process is restarted. Home-screen widgets have a similar gap: a change of language, font size, display size or dark mode does not prompt a refresh. Keep the measurements current while the app is running, and refresh the placed widgets when one of those four settings changes. A plain rotation must not trigger a widget refresh.

OnCreate sets DeviceUtils.Scale from the scaled density and then derives DeviceUtils.ScreenWidth by dividing the pixel width by it. Android calls OnCreate once per process, while both inputs can change many times during that process. The scaled density combines the display density with the user's font scale, and WidthPixels follows the orientation. So the values are right at start and may be wrong at any point after that.

A concrete case makes this plain. Take a start in portrait with 1080 pixels and a scaled density of 2.625: the division gives 411.43 and the cast stores 411. Rotate the device so that the width becomes 2340 pixels, and DeviceUtils.ScreenWidth still says 411. With the new lines the same rotation computes 2340 / 2.625, which is 891.43, and stores 891. Rotating back stores 411 again.

Font size is the second case, and it moves both numbers. Raising the font scale from 1.0 to 1.3 on that portrait screen takes the scaled density to 3.4125. Today Scale stays at 2.625 and the width at 411. Under the new lines Scale becomes 3.4125 and the width becomes 316, because 1080 / 3.4125 is 316.48 and the cast truncates. The order matters here: Scale has to be assigned before the division, since the width reads it back. I keep the two assignments together in one method, RecordDisplaySize, so that order is fixed in a single place.

The platform already offers the right signal. Android calls OnConfigurationChanged on the application object whenever the process configuration changes, whichever activity is in front and even if there is none. Reacting in the activity callbacks is the alternative I can see, but a configuration change does not have to recreate an activity: an activity may declare that it handles the change itself. A process that is alive only to serve widgets has no activity to react at all. The application-level callback covers both situations.

The widgets need a narrower rule than the measurements. A StationDataUpdated message runs UpdateWidgets, which is tied to data and not to how the device looks. Text and sizes that a provider works out in code are probably fixed when it builds its views, so a widget can keep the previous language until some later update arrives. Calling UpdateWidgets from the configuration callback closes that gap with the broadcast path that already exists, so the providers need no new handling.

I don't want to call it on every configuration change, though. Rotation is by far the most common one, and a foldable or a resizable window can produce a run of them. Each call can send an update broadcast for each widget type, and none of that work is useful when only the orientation differs. So I compare the four settings that can alter how a widget looks: font scale, density, night mode and languages. The broadcast goes out only when at least one of them differs from the last known values.

Those last known values must be copies. Holding on to the Configuration object itself would be a trap, because Android may update that instance in place, and the comparison would then set the object against itself and never find a difference. WidgetLook therefore reads the four values into read-only fields when it is constructed. It also leaves out orientation and screen width on purpose, which is what keeps rotation quiet.

The source of the values matters too. The callback hands over newConfig, and it would be natural to read from that. But the starting values in OnCreate can only come from Resources.Configuration, and Android may order the language list there differently from the list in the delivered object. Mixing the two could make the first rotation look like a language change on a device with several languages. I read Resources.Configuration both times, so like is compared with like, and newConfig only goes on to the base call.

Night mode needs a mask. UiMode packs the device type and the night setting into one value, so comparing it whole would also react when a phone is placed in a car dock. Masking with UiMode.NightMask leaves only the part that dark mode changes.

Languages need a version split. Configuration.Locales exists from API level 24, and the tags of the whole list are the better value there, because the second choice can matter when the first is not translated. Below that level I fall back to the single Locale property. It is marked obsolete, so I silence warning 618 around that one line only. Formatting it into a string is enough, since the result is only ever compared with another string made the same way on the same device.

The starting values are taken in OnCreate, right after the display size. Without them the first configuration change of any kind would have nothing to compare with, and a plain rotation would refresh the widgets once. Matches returns false for a missing value, so if the callback ever came first the result would be a single extra refresh and no failure. The tests and the example program start the application by its type alone, and that call stays as it is. Startup now also reads Resources.Configuration, so it still has to be checked that the environment behind those starts supplies one.

There are limits I accept. A setting changed while the process is not running is not noticed later, because the start takes the current values as its baseline and nothing is stored. The refreshed numbers also reach only code that reads DeviceUtils again. A page that copied the width into its layout earlier probably keeps the old size until it is built anew. Announcing the change to pages would need a message that they subscribe to, which goes beyond this need.

What other code can notice is that Scale and ScreenWidth may now change during a run. The formula and the truncation are the same as before, so the numbers at start do not change. Any code that pairs a width read earlier with a scale read later would now mix two states; whether such code exists still has to be checked. I see no case for freezing the values to protect it, since a process started in landscape already gets the landscape width today.

Tests should pin down both halves. For the measurements: start at 1080 pixels and 2.625 and expect 411, switch to 2340 pixels and expect 891, then raise the scaled density to 3.4125 at 1080 pixels and expect 316 with the new Scale. For the widgets: with one widget placed, a rotation sends no update broadcast, while a change of font scale, density, night mode or language sends one each. Delivering the same configuration a second time must send nothing, which shows that the remembered values move forward after a refresh.

@@ -5,7 +5,9 @@
  * handler. It subscribes to two messaging-center notifications, each of which refreshes every
  * home-screen widget type. OnCreate also records display scale and width in DeviceUtils and gives
  * the Logger a file system, and InitializeLibraries then sets the billing, key chain and
- * crash-report hooks on App and Logger.
+ * crash-report hooks on App and Logger. OnConfigurationChanged records the display scale and
+ * width again while the process runs, and refreshes the widgets when the language, font size,
+ * display density or night mode has changed.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Common.Models;
@@ -30,6 +33,12 @@
         Android.App.Application.IActivityLifecycleCallbacks
     {
         /// <summary>
+        /// The settings the widgets were last known to be drawn with. Set in OnCreate and replaced
+        /// in OnConfigurationChanged whenever one of them differs.
+        /// </summary>
+        private WidgetLook? _widgetLook;
+
+        /// <summary>
         /// Runs before OnCreate, so App.Version and the spec string built from it and the device's
         /// numeric API level are set before any of OnCreate's setup runs.
         /// </summary>
@@ -63,16 +72,37 @@
             MessagingCenter.Subscribe<object, StationAllData>(this, NotificationsKey.StationDataUpdated,
                                                               (x, y) => UpdateWidgets());
 
-            DeviceUtils.Scale = Resources.DisplayMetrics.ScaledDensity;
-            // Width in scale-independent units: for example 1080 pixels at a scaled density of
-            // 2.625 gives 411.43, which the cast truncates to 411.
-            DeviceUtils.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / DeviceUtils.Scale);
+            RecordDisplaySize();
+            // The starting point for OnConfigurationChanged; without it the first rotation would
+            // count as a change of look.
+            _widgetLook = new WidgetLook(Resources.Configuration);
 
             Logger.FileSystem = new FileSystem();
 
             // Runs last in OnCreate, so Logger.RecordException and the App billing and key chain
             // objects are assigned only after the steps above.
             InitializeLibraries();
+        }
+
+        /// <summary>
+        /// Runs for every configuration change of the process, with or without an activity. The
+        /// display size is recorded each time; the widgets are refreshed only when a setting that
+        /// affects their look differs, so a plain rotation sends no broadcast.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            RecordDisplaySize();
+
+            // Read from Resources, as in OnCreate, and not from newConfig: the language list can be
+            // ordered differently in the two, which would look like a change of language.
+            var widgetLook = new WidgetLook(Resources.Configuration);
+            if (widgetLook.Matches(_widgetLook))
+                return;
+
+            _widgetLook = widgetLook;
+            UpdateWidgets();
         }
 
         public override void OnTerminate()
@@ -177,6 +207,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the current display scale and width in DeviceUtils. Both depend on settings that
+        /// can change while the process runs: the scale on font size and display density, the width
+        /// on those and on the orientation.
+        /// </summary>
+        private void RecordDisplaySize()
+        {
+            // The scale is assigned first because the width is computed from it.
+            DeviceUtils.Scale = Resources.DisplayMetrics.ScaledDensity;
+            // Width in scale-independent units: for example 1080 pixels at a scaled density of
+            // 2.625 gives 411.43, which the cast truncates to 411.
+            DeviceUtils.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / DeviceUtils.Scale);
+        }
+
+        /// <summary>
+        /// Pushes an update to every widget type, after new data or a change of look.
+        /// </summary>
         private void UpdateWidgets()
         {
             UpdateWidget(typeof(SmallWidget));
@@ -234,5 +281,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// The configuration values that affect how a widget looks. They are copied out because
+        /// Android may update a Configuration object in place, which would leave nothing to compare
+        /// with. Orientation and screen size are left out on purpose.
+        /// </summary>
+        private sealed class WidgetLook
+        {
+            private readonly float _fontScale;
+            private readonly int _densityDpi;
+            private readonly UiMode _nightMode;
+            private readonly string _languages;
+
+            public WidgetLook(Configuration configuration)
+            {
+                _fontScale = configuration.FontScale;
+                _densityDpi = configuration.DensityDpi;
+                // UiMode also holds the device type (car, desk and so on), which is masked away.
+                _nightMode = configuration.UiMode & UiMode.NightMask;
+                _languages = ReadLanguages(configuration);
+            }
+
+            /// <summary>
+            /// Returns true when all four values are the same; a missing look never matches.
+            /// </summary>
+            public bool Matches(WidgetLook? other)
+            {
+                return other != null &&
+                    _fontScale == other._fontScale &&
+                    _densityDpi == other._densityDpi &&
+                    _nightMode == other._nightMode &&
+                    _languages == other._languages;
+            }
+
+            private static string ReadLanguages(Configuration configuration)
+            {
+                // The full list of preferred languages exists from API 24 on.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    return configuration.Locales.ToLanguageTags();
+
+                // Older versions know a single language, in a property that is now obsolete.
+#pragma warning disable 618
+                return $"{configuration.Locale}";
+#pragma warning restore 618
+            }
+        }
     }
 }
